The code that works out where a monster lands beside its target spells out the same ground check three times, for left, right and down. Each copy has its own hit test, its own sign for stepping back from the surface and its own fallback to the target's coordinate. The rule is the same each time, but a reader has to compare nested branches to see that, and a correction to one direction is easily missed in the others. State the rule once and flatten the branching. Every landing position must stay exactly as it is today.

The landing calculation casts a ray from the target's position to the left. If that misses it casts one to the right, and separately it casts one downwards. All three use the same ground layer mask, and all three are followed by the same null test on the hit collider. What differs is the direction, the ray length (`raycastX` or `raycastY`), the axis written and the sign used to move away from the surface. The horizontal part nests the second cast inside the else of the first, so the plain fallback `candidate.x = pivot.x` sits two levels deep.

The signs look like three separate decisions, but they are one. A left hit gives `hit.point.x + raycastX`, a right hit gives `hit.point.x - raycastX`, and a ground hit gives `hit.point.y + raycastY`. In each case the result is the hit point moved back against the ray by the ray's full length, which is `hit.point - direction * distance`. Once it is written that way the sign follows from the direction, and nobody has to choose it by hand at each call.

So I want one private helper, `TryFindLanding`, that does the cast, reports whether anything was hit and hands back that pulled-back point. A helper that only wrapped `Physics2D.Raycast` with the layer mask would be smaller, but it would leave the null tests and the hand-written signs in place, and those are the parts that are easy to get wrong. Separate helpers for the horizontal and vertical axes would just move the repetition elsewhere.

The fallback can move to the front. If `candidate.x` and `candidate.y` start as the target's own coordinates, a miss needs no code at all and both else branches disappear. I set only those two components and leave z alone, because neither the present branches nor the new ones write it. Copying the whole of `pivot` into the candidate would look tidier, but it would carry the target's z into the destination, and that is a change in behaviour I do not want here.

The order of the horizontal checks matters. The left wall wins today, and the right ray is cast only when the left one misses. Joining the two calls with `||` keeps both facts, since the second call does not run after a successful first. If it does run, it overwrites `landing`, so no value from the failed left attempt can leak through. A horizontal landing also carries a y component, and the downward one an x component; each caller reads only the axis it asked about, so the other is ignored.

Take a target at x=10 and a width of 2. With a wall hit on the left at x=9, the present code computes 9 + 2 = 11. The new code computes 9 - (-1 * 2), also 11. If the left misses and the right ray hits at x=11.5, the present result is 11.5 - 2 = 9.5, and the new one is 11.5 - (1 * 2), again 9.5. With no wall on either side, both give 10. Vertically, ground at y=0 and a height of 1.5 give 1.5 either way, and a miss leaves the target's own y.

Nothing changes for callers. The component is attached with `AddComponent` or picked up with `GetComponentInChildren`, and the helper is private and static, so no public member or serialized field is touched. The existing comments about ray lengths and the vertical placement still describe the results correctly. I declare `landing` on its own line before the first use, so the horizontal and vertical checks can share it without relying on newer inline declaration syntax.

A test should pin the horizontal cases separately: left wall only, right wall only, walls on both sides and no wall. The case with both walls is the one most worth having, because it fixes the left-first priority; walls at 9 and 11 around the target at 10 must give 11, not 9. For the vertical axis, one case with ground in range and one without are enough. Each expectation has to allow for the collider offset, which is subtracted from the candidate afterwards.

@@ -103,40 +103,29 @@
             Vector3 colliderOffset = _owner.boxCollider2D.offset;
 
             Vector3 pivot = target.position;
+
+            // The target's own x and y apply on any axis where no ground is hit.
+            candidate.x = pivot.x;
+            candidate.y = pivot.y;
+
             float raycastX = size.x;
             float raycastY = size.y;
 
             // Ray lengths are the monster's full collider width and height. Example: a target at
             // x=10, a width of 2 and a wall hit to the left at x=9 give candidate x=11. With no
             // wall on either side, the target's own x is used.
-            RaycastHit2D hit = Physics2D.Raycast(pivot, Vector2.left, raycastX, TargetableGroundLayerMask);
-            if (hit.collider != null)
+            Vector2 landing;
+            if (TryFindLanding(pivot, Vector2.left, raycastX, out landing)
+                || TryFindLanding(pivot, Vector2.right, raycastX, out landing))
             {
-                candidate.x = hit.point.x + raycastX;
-            }
-            else
-            {
-                hit = Physics2D.Raycast(pivot, Vector2.right, raycastX, TargetableGroundLayerMask);
-                if (hit.collider != null)
-                {
-                    candidate.x = hit.point.x - raycastX;
-                }
-                else
-                {
-                    candidate.x = pivot.x;
-                }
+                candidate.x = landing.x;
             }
 
             // Vertically, the destination sits one collider height above the ground found beneath
             // the target. For example, ground at y=0 and a height of 1.5 give y=1.5.
-            hit = Physics2D.Raycast(pivot, Vector2.down, raycastY, TargetableGroundLayerMask);
-            if (hit.collider != null)
+            if (TryFindLanding(pivot, Vector2.down, raycastY, out landing))
             {
-                candidate.y = hit.point.y + raycastY;
-            }
-            else
-            {
-                candidate.y = pivot.y;
+                candidate.y = landing.y;
             }
 
             // Subtracting the collider offset turns the desired collider centre into a transform
@@ -176,6 +165,21 @@
             _isCooldown = false;
         }
 
+        // Casts a ray against the ground. On a hit, the landing is the hit point moved back against
+        // the ray by its full length; callers read only the axis the ray runs along.
+        private static bool TryFindLanding(Vector2 origin, Vector2 direction, float distance, out Vector2 landing)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance, TargetableGroundLayerMask);
+            if (hit.collider == null)
+            {
+                landing = Vector2.zero;
+                return false;
+            }
+
+            landing = hit.point - direction * distance;
+            return true;
+        }
+
         private IEnumerator ProcessCooldownTime()
         {
             _isCooldown = true;
